When a review comment's anchors no longer match the file, the resolver silently falls back to the previous span, the stored line numbers or a default. A comment on the wrong line then gives no clue why. Write diagnostic trace output for each comment placed without an anchor, saying which fallback decided and where it landed. Comments found by anchor should stay quiet, and resolved positions must not change.

GetCommentsWithPositions tries three sources in turn: the anchors through ResolveByHashValue, then the caller's previous span, then the raw line numbers of the first stored position. Each step only runs when the one before leaves textSpan null, and nothing records which one succeeded. A comment with no stored positions gets new TextSpan(0) just as quietly. GetLineNumber has the same gap in smaller form: it returns numberLine whether the score behind it came from an anchor or from a bare stored line.

These outcomes differ a lot in trustworthiness. An anchor ties the comment to a line that is still in the text, while the last fallback is only a remembered number that may now point at unrelated code. The marker code also passes its previous result back in as the previous positions, so a doubtful placement can feed the next resolution. Knowing which source decided is the first thing needed when a comment appears in the wrong place.

I report only the fallbacks. Tracing every comment would bury the interesting cases, since an anchor match is the normal path and the marker code probably resolves often while a file is open. I considered tracing inside ResolveByLineNumber and ResolveBySnapshot, but neither receives the file path, and the snapshot helper does not get the comment id either. The calling loop has both. Nesting the snapshot fallback under the previous-span one lets a single message cover both, and the order of attempts stays the same. For output I use the platform's Trace class through an alias, so no other type from its namespace enters name lookup in this file.

Take a comment with no usable anchor and no previous span, whose snapshot resolves to line index 40 in an 80-line file. Today the span starting at 40 goes into textSpans and nothing is written. With the change the same span is stored, and a message names the comment, the relative path, "stored line numbers", index 40 and 80 lines. In GetLineNumber, a final score of 0 with numberLine at 40 still returns 40, but now also says that no start anchor was found. A score of 2 or 3 returns the line with no output, and a score of -1 returns -1 with a "no stored positions" message.

Comments reused because only new positions are being updated skip this whole branch, so they write nothing, which is right because nothing was resolved for them. For the default span I leave the line out of the message, as the wording already says what happened. The messages carry ids, paths and line indexes but never source text. A test with a trace listener should pin one message per fallback, naming the right source, silence on an anchor match, and the same spans and line numbers as before in every case.

@@ -13,6 +13,7 @@
 using Devart.ReviewAssistant.Common;
 using Devart.ReviewAssistant.Models;
 using Devart.ReviewAssistant.Store;
+using Trace = System.Diagnostics.Trace;
 
 namespace Devart.ReviewAssistant
 {
@@ -103,6 +104,16 @@
 					}
 				}
 			}
+
+			// A score below 2 means no start anchor was found in the file, so the result is a stored
+			// start line, or -1 when the comment has no stored positions.
+			if (evaluation < 2)
+			{
+				var reason = evaluation < 0
+					? "no stored positions"
+					: "no start anchor found, using stored start line index " + numberLine;
+				Trace.WriteLine($"PositionResolver: comment {commentId} in '{filePath}', revision '{revisionId}': {reason}");
+			}
 			return numberLine;
 		}
 
@@ -140,20 +151,24 @@
 						if (listCommentPosition == null || listCommentPosition.Count == 0)
 						{
 							textSpan = new TextSpan(0);
+							Trace.WriteLine($"PositionResolver: comment {commentId} in '{fileItemPath.RelativePath}': no stored positions, using the default span");
 						}
 						else
 						{
 							// The fallback order is: anchors of all stored positions, then the
 							// previous span clamped to this text, then the first position's raw
-							// line numbers, which always yields a span.
+							// line numbers, which always yields a span. Only fallbacks are traced.
 							textSpan = ResolveByHashValue(listCommentPosition, newHashLines, text);
 							if (textSpan == null)
 							{
+								var source = "previous span";
 								textSpan = ResolveByLineNumber(text, prevPositions, commentId);
-							}
-							if (textSpan == null)
-							{
-								textSpan = ResolveBySnapshot(listCommentPosition[0].CodeSnap, text);
+								if (textSpan == null)
+								{
+									source = "stored line numbers";
+									textSpan = ResolveBySnapshot(listCommentPosition[0].CodeSnap, text);
+								}
+								Trace.WriteLine($"PositionResolver: comment {commentId} in '{fileItemPath.RelativePath}': no usable anchor, placed from {source} at line index {textSpan.StartPosition.LineIndex} ({text.Length} lines)");
 							}
 						}
 					}
